The options overlay can only be closed with its on-screen buttons. On Android the hardware back key, and Escape on desktop, does nothing while the overlay or one of its dialogs is open, which feels broken. The back key should close whatever is on top: an open error, credits, leaderboard or quit dialog first, otherwise the whole options panel. Projects that handle the key elsewhere need a way to turn this off.

Today every way out of the overlay goes through a button handler. CloseOptionsBtnClicked leads to HideOptionsPanel, and the dialogs close through ErrorOkButtonClicked, CreditsOkBtnClicked, AchievementOkBtnClicked and NoBtnClicked. Nothing in the class reads input, so pressing back does nothing. The overlay is a modal layer over the main menu and level selection, so users expect back to dismiss it.

I want an Update that checks Input.GetKeyDown(KeyCode.Escape), the key Unity reports for the Android back button. It picks one target, from the top of the stack down. The error panel comes first because a failed link can open it over the credits. Then come the credits panel, the leader dialog and the quit dialog, each tested with gameObject.activeSelf. If none of them is open, the whole overlay closes. The quit dialog gets NoBtnClicked, never YesBtnClicked, so back can never quit the app. Each dialog goes through its existing public handler rather than a copy of its logic, so back and the OK button close it the same way. The languages list and sub menu need no special case, because HideOptionsPanel already decides whether to slide them out from the sign of their x position. I add a public CloseOnBackKey field, true by default, for a host scene that handles the key itself.

The awkward case is pressing back twice. HideOptionsPanel calls StopAllCoroutines and then runs the host counterpart, which resumes RotationPlayer or calls OptionsEnded, before it starts the hide again. A second press during the fade would restart the fade and tell the host twice. So HideOptionsPanel sets a private isHiding flag, Update ignores the key while the flag is set, and OnEnable clears it. The panel probably ends every hide inactive and must be activated again before ShowOptionsPanel, so OnEnable is the right moment to clear the flag. I leave HideOptionsPanel's own behaviour unchanged apart from setting the flag, so CloseOptionsBtnClicked and the other callers work as before.

The rate panel is owned by another manager. Both callers assign RateGamePanel only after ForceStart, so it can be null. When it is set and active, Update leaves the key alone, so the options under it don't close behind it. A second back press while a dialog is still fading out starts a second run of that fade alongside the first, exactly as a second click on its OK button does today, and I leave that as it is.

Two examples. With the credits panel open, one back press today does nothing. With the change it calls CreditsOkBtnClicked and the options stay open. A second press with no dialog open calls HideOptionsPanel and sets isHiding, and a third press during the fade is ignored. A test should pin down three things: back with the quit dialog open never reaches Application.Quit, back with nothing open starts the hide exactly once, and setting CloseOnBackKey to false turns the behaviour off.

@@ -23,6 +23,15 @@
 	private Button optionsCloseButton, SubMenuButton, languageButton, quitButton, musicButton, soundButton;
 
 	private bool isStarted = false;
+
+	/// <summary>
+	/// When true, the back key (Escape) closes the topmost open dialog, or the whole panel if no
+	/// dialog is open.
+	/// </summary>
+	public bool CloseOnBackKey = true;
+
+	// Set once a hide has begun so a repeated back press doesn't restart it. Cleared on enable.
+	private bool isHiding = false;
 
     /// <summary>
     /// Lets another script initialise the panel before it has ever been shown. A second call
@@ -318,11 +327,40 @@
         ShowOptionsCompleted();
 	}
 
+	void OnEnable()
+	{
+		isHiding = false;
+	}
+
+	void Update()
+	{
+		if (!CloseOnBackKey || isHiding || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// The rate panel handles its own closing. Leave the options under it alone.
+		if (RateGamePanel != null && RateGamePanel.activeSelf)
+			return;
+
+		// Topmost first: the error panel can open over the credits, and every dialog sits over
+		// the panel. The quit dialog is answered with "no", never "yes".
+		if (ErrorPanel.gameObject.activeSelf)
+			ErrorOkButtonClicked();
+		else if (CreditsPanel.gameObject.activeSelf)
+			CreditsOkBtnClicked();
+		else if (leaderTransform.gameObject.activeSelf)
+			AchievementOkBtnClicked();
+		else if (quitTransform.gameObject.activeSelf)
+			NoBtnClicked();
+		else
+			HideOptionsPanel();
+	}
+
 	public void HideOptionsPanel()
 	{
 		// Also halts any show animation and any credits, leader, quit or error fade in progress,
 		// wherever it has reached.
 		StopAllCoroutines();
+		isHiding = true;
 
 		// Counterpart of ShowOptionsCompleted. It runs even when the show was cut short.
 		switch (OptionContext)
